The daily check-in panel gives no feedback once the reward is taken. After a successful sign, the reward cells keep showing the state from when the panel opened: the current day still looks unclaimed. The sign button also looks the same whether or not today's reward can still be claimed. Players can only find out by tapping and getting nothing. The panel should refresh its cells right after a sign. The sign button should visibly change to a claimed look while today's reward is taken, using an optional sprite, tint and marker that designers set on the prefab, and return to its normal look when a reward is available again.

Today the panel refreshes its view in one place only. `PrePareOpen` calls `Manager_Sign.InitData()` and then `UpdateSignBtnState`, which walks `signList` and gives each cell a `SignType` and a claimed flag based on `GetSignDays()` and `GetHasSigned()`. `OnClickSign` reloads the data too, but only to read it. It claims the reward through `Manager_Sign.Sign`, shows the effect and credits diamonds or bombs. It never redraws the panel. Until the panel is closed and opened again, the cells describe a state that is no longer true.

The sign button itself is an `Image` called `_signBtns`, wired up in `OnAwake` through `ActiveButton`. Nothing ever changes its sprite or colour. A player sees the same button whether a reward is waiting or today's reward is already gone. In the claimed case a tap silently returns early after `GetHasSigned()` reports true. That is confusing on a panel whose whole purpose is "come back tomorrow".

Take an example with seven cells, a day count of 2 and the claimed flag false. On open, cells 0 and 1 are signed, cell 2 is current with `hasSigned` false, and cells 3 to 6 are unSign. On a tap, `Sign` reports success, the code looks up `dataList[2]` and the reward is shown and granted. The cells and the button then stay exactly as they were. Cell 2 still looks claimable and the button still looks active. A second tap reloads, finds `hasSigned` true and returns with no visible reaction.

With the new behaviour, the same tap ends by reloading the manager's state and redrawing. The cells take whatever the manager now reports, which is probably cell 2 current with the claimed flag set. The button switches to its claimed look. Consider also a day count of -1, which the existing comment defines as every cell signed and claimed. On open, all cells are signed, as today, and the button now starts in the claimed look instead of looking tappable.

I want one refresh routine that both the open path and the click path use. It reloads with `Manager_Sign.InitData()`, runs the existing `UpdateSignBtnState` and then updates the button's look. `PrePareOpen` becomes a call to it, so opening behaves as before plus the button update. After the reward switch in `OnClickSign` I call it again. It goes at the end, after the effect and the balance or item update, so the order of the reward side effects stays exactly as it is.

For the early return in `OnClickSign`, when the reward is already claimed, I redraw the cells and the button from the data that was just loaded at the top of the handler. I do not reload a second time. This covers a panel that has sat open across a state change: tapping it at least corrects the display instead of doing nothing. The claimed path still grants nothing, so the comment saying the click "has no effect" is no longer exact. I reword it to say the click only refreshes the view.

The button's claimed state has to follow the rule `UpdateSignBtnState` already uses for the current cell. A negative day count means everything is signed and claimed. Otherwise `GetHasSigned()` tells whether today's reward is taken. So the button counts as claimed when `GetSignDays()` is below zero or `GetHasSigned()` is true. I read both from the manager rather than passing values around, because the refresh routine has just reloaded them.

For the look itself I prefer serialized, optional settings over hard-coding. The first is a claimed sprite that is only applied when it is set. The second is a claimed tint with a grey default, so the feature works on the existing prefab with no setup. The third is an optional GameObject, such as a "claimed" badge, toggled active only when it is assigned. To restore the normal look I need the original sprite and colour. I capture them from `_signBtns` in `OnAwake` before wiring the click, so the normal state is whatever the prefab was authored with and not a guess.

One alternative the code suggests is to disable the button while claimed, for example by turning off `raycastTarget` or skipping the `ActiveButton` wiring. I decide against it. `OnClickSign` already handles the claimed case safely, and keeping the button live lets a tap re-sync a stale view. Disabling it would also hide the state change when the day rolls over while the panel is open. Another option is to pass the state into the look method as a parameter. But the look must agree with the cells, and both reading the same manager state after the same reload is the simplest way to keep them consistent.

There are a few edge cases. If `Sign` reports failure, the handler returns without drawing anything, as before. I leave that path alone because nothing was granted and the state presumably did not change. If the claimed sprite is not assigned, the button keeps its current sprite and only the tint changes. When moving back to the normal look, both sprite and colour are restored from the captured values, so repeated open, sign and next-day cycles do not accumulate tints. The file's header comment describes refreshing as happening on each opening, so I extend it to mention the refresh after a sign and the claimed look of the button.

A test should pin down several things. With a day count of 2 and the flag false, the button shows the normal sprite and colour on open, and after a successful sign it shows the claimed tint and the marker is active. With a negative day count, the button opens in the claimed look. When the manager reports a new day with the flag false, opening the panel restores the original sprite and colour. A tap while already claimed must still grant nothing and must not call `Model_ShopEffect`, but it must redraw the cells.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily check-in panel. Each opening reloads check-in state from Manager_Sign and marks
  * every reward cell as signed, current or unsigned; the sign button grants the reward for the
- * current day. ItemDetail pairs an item type with an amount, and dataList holds one entry per day
+ * current day, after which the cells are redrawn at once. While today's reward is claimed the sign
+ * button shows its claimed look (optional sprite, tint and marker set on the prefab) and returns to
+ * its authored look once a reward is available again. ItemDetail pairs an item type with an amount, and dataList holds one entry per day
  * in the same order as signList.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
 
         [SerializeField]
         Image _signBtns = null;
+
+        // Look of the sign button while today's reward is claimed. A null sprite keeps the
+        // button's own sprite; the tint is applied in either case. The marker is optional.
+        [SerializeField]
+        Sprite _signBtnClaimedSprite = null;
+
+        [SerializeField]
+        Color _signBtnClaimedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        [SerializeField]
+        GameObject _signBtnClaimedMark = null;
+
+        Sprite _signBtnNormalSprite = null;
+        Color _signBtnNormalColor = Color.white;
 
         [SerializeField]
         Model_SignCell[] signList = null;
@@ -43,13 +59,49 @@
 
         protected override void OnAwake()
         {
+            _signBtnNormalSprite = _signBtns.sprite;
+            _signBtnNormalColor = _signBtns.color;
             ActiveButton(_signBtns).click = OnClickSign;
         }
 
         protected override void PrePareOpen() {
-			Manager_Sign.InitData();
-			UpdateSignBtnState();
+			RefreshView();
 		}
+
+        /// <summary>
+        /// Reloads check-in state from Manager_Sign and redraws both the reward cells and the
+        /// sign button.
+        /// </summary>
+        void RefreshView()
+        {
+            Manager_Sign.InitData();
+            UpdateSignBtnState();
+            UpdateSignBtnLook();
+        }
+
+        void UpdateSignBtnLook()
+        {
+            // Claimed follows the same rule as the cells: a negative day count means every
+            // reward is claimed, otherwise the claimed flag of the current day decides.
+            bool claimed = Manager_Sign.GetSignDays() < 0 || Manager_Sign.GetHasSigned();
+            if (claimed)
+            {
+                if (_signBtnClaimedSprite != null)
+                {
+                    _signBtns.sprite = _signBtnClaimedSprite;
+                }
+                _signBtns.color = _signBtnClaimedTint;
+            }
+            else
+            {
+                _signBtns.sprite = _signBtnNormalSprite;
+                _signBtns.color = _signBtnNormalColor;
+            }
+            if (_signBtnClaimedMark != null)
+            {
+                _signBtnClaimedMark.SetActive(claimed);
+            }
+        }
 
         void UpdateSignBtnState()
         {
@@ -83,13 +135,15 @@
         void OnClickSign(MyButton my)
         {
             // State is reloaded before it is read, so a click after the panel opened still sees
-            // the latest day and claimed flag. If the reward is already claimed, the click has no
-            // effect.
+            // the latest day and claimed flag. If the reward is already claimed, the click grants
+            // nothing and only redraws the cells and the button from the reloaded state.
             Manager_Sign.InitData();
             int currentSignDays = Manager_Sign.GetSignDays();
             bool hasSigned = Manager_Sign.GetHasSigned();
             if (hasSigned)
             {
+                UpdateSignBtnState();
+                UpdateSignBtnLook();
                 return;
             }
             bool taken = false;
@@ -124,6 +178,9 @@
                 default:
                     break;
             }
+
+            // Show the claimed state right away instead of waiting for the next opening.
+            RefreshView();
         }
     }
 }
